The caption on the printout of interest accrued on decisions gives only the date range. The as-of date handed over for printing is ignored, so two printouts for the same period but different as-of dates carry the same caption. Nothing says how many positions the printout should contain either, so a missing page is easy to overlook. The caption should always state the as-of date and the number of positions. When the range covers a single day, it should name that day once instead of repeating it as start and end. Everything else about the printout stays as it is.

PokazWydruk takes dataOd, dataDo and naDzien, but the caption it builds uses only the first two. The text is one concatenation, "Wydruk odsetek naliczonych za okres od ... do ...", and it goes straight into ds.RapWyboru through AddRapWyboruRow. In that stretch naDzien has no effect, although the signature asks every caller for it. Someone holding the paper therefore cannot tell which day the interest refers to, and cannot check whether all positions are there.

The one caller I know of, the interest form, passes dataDo as both the end of the range and the as-of date. That raises the question of whether to print the as-of date only when it differs from dataDo. I prefer to print it always. If it were left out when equal, the reader would have to know that rule to interpret a missing date, and the normal printout would still say nothing about it. Repeating a date costs a few characters, while a caption of fixed shape can be read without guessing.

For the count I use ds.DecyzjeOdsetki.Rows.Count. The method already tests that value to decide whether there is anything to print, and the BindingSource described just below is built over the same table, so the number describes the data being handed on. I label it "liczba pozycji" and not as a number of decisions, because I cannot be sure that a decision never takes more than one row. The label followed by a colon also avoids Polish plural forms, which would otherwise need separate wording for 1, 2 and 5.

The single-day range is a small awkwardness in the same sentence: today it reads "od" and "do" with an identical date. I compare dataOd.Date with dataDo.Date and not the raw values, since the caption shows only the date part and a caller might pass an end value that carries a time of day. Any range spanning two or more dates keeps its present wording for the period.

Take a range from 1 January to 31 March 2024, as of 31 March, with 12 rows, on a system whose short date is yyyy-MM-dd. The present line gives "Wydruk odsetek naliczonych za okres od 2024-01-01 do 2024-03-31". The new text is the same sentence followed by ", stan na dzień 2024-03-31, liczba pozycji: 12". For 15 May 2024 alone, as of 20 May, with one row, the present line gives "za okres od 2024-05-15 do 2024-05-15" and never mentions 20 May. The new one reads "Wydruk odsetek naliczonych za dzień 2024-05-15, stan na dzień 2024-05-20, liczba pozycji: 1".

I put the wording into a private static helper that takes three dates and a count. With a condition in it, the sentence no longer fits comfortably on one line inside PokazWydruk, and the helper needs neither the dataset nor the report objects. Adding the new facts as extra RapWyboru rows would be the other route, but how the report lays out several rows is not something I want to depend on, so it stays one row per call. Repeated calls on the same dataset still add further rows, as the comment there already says, and I leave that alone. ToShortDateString also stays, so the date format follows the system as before.

The signature of PokazWydruk does not change, so the calling form compiles as it is and simply gets the fuller caption. An empty result still returns with the toast before any caption is built, which means a count of 0 never reaches paper. What remains to be checked is space: the caption grows by roughly 45 characters, and the caption field in the report layout probably has a fixed width, so one real preview should confirm that the text wraps or fits.

Tests should pin down the complete text for a multi-day range, for a single day, and for a single day whose end value carries a time such as 23:59. One case should have naDzien different from dataDo, to prove that the as-of date comes from its own parameter. Since the helper is private, the natural way in is to read the last RapWyboru row after a call, which opens the preview, so a manual check may be the practical choice.

@@ -3,6 +3,8 @@
  * report objects through InitializeComponent and keeps the permissions and controller. PokazWydruk
  * then binds a filled DSOdsetkiWITD to those reports and hands one of two report sets to the
  * shared print-preview form. It picks the set by whether the INFRA finance module is configured.
+ * The selection caption printed with the data states the period, the as-of date and the number
+ * of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             this.cntrl = cntrl;
         }
 
+        /// <summary>
+        /// Pokazuje podgląd wydruku odsetek naliczonych za podany okres.
+        /// </summary>
+        /// <param name="oknoRodzica">Okno nadrzędne podglądu.</param>
+        /// <param name="dataOd">Początek okresu.</param>
+        /// <param name="dataDo">Koniec okresu.</param>
+        /// <param name="naDzien">Dzień, na który podawany jest stan odsetek; drukowany w opisie wyboru.</param>
+        /// <param name="ds">Wypełniony zbiór danych do wydruku.</param>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSOdsetkiWITD ds)
         {
             // An empty result ends here with a toast, so no preview window opens.
@@ -42,8 +52,8 @@
                 InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
                 return;
             }
-            string rapWyboruTekst = "Wydruk odsetek naliczonych za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
-            // Adds a row holding the date-range caption to RapWyboru, which rptRapWyboru prints;
+            string rapWyboruTekst = ZbudujTekstRapWyboru(dataOd, dataDo, naDzien, ds.DecyzjeOdsetki.Rows.Count);
+            // Adds a row holding the selection caption to RapWyboru, which rptRapWyboru prints;
             // repeated calls on the same dataset add further rows.
             ds.RapWyboru.AddRapWyboruRow(rapWyboruTekst);
             // One BindingSource over DecyzjeOdsetki feeds all six data reports, so they share the
@@ -77,5 +87,28 @@
             }
             frmW.Dispose();
         }
+
+        /// <summary>
+        /// Buduje opis wyboru: okres, dzień, na który podano stan, oraz liczbę pozycji.
+        /// </summary>
+        private static string ZbudujTekstRapWyboru(DateTime dataOd, DateTime dataDo, DateTime naDzien, int liczbaPozycji)
+        {
+            string tekst = "Wydruk odsetek naliczonych ";
+            // Only the date part is printed, so only the date part decides whether the range
+            // is a single day, which is then named once.
+            if (dataOd.Date == dataDo.Date)
+            {
+                tekst += "za dzień " + dataOd.ToShortDateString();
+            }
+            else
+            {
+                tekst += "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            }
+            // The as-of date is printed even when it equals dataDo, so its absence never has
+            // to be interpreted by the reader.
+            tekst += ", stan na dzień " + naDzien.ToShortDateString();
+            tekst += ", liczba pozycji: " + liczbaPozycji.ToString();
+            return tekst;
+        }
     }
 }
